A caller that can encode a SOP class in several transfer syntaxes can name only one when asking for a presentation context Id. If that one was not accepted, it gets the first accepted context, possibly in a syntax it cannot write, with no hint that this happened. Callers should be able to give their transfer syntaxes in order of preference and say whether any other accepted syntax will do, getting 0 when nothing suitable was agreed. They should also be able to ask which transfer syntaxes were accepted for a SOP class. Existing calls must keep their results.

GetPresentationContextId takes a SOP class and a single thePreferredTransferSyntaxUID. It walks the proposed contexts, and for each accepted result it returns at once when the preference is null or equals the accepted TransferSyntaxName. Otherwise it remembers the first accepted Id in thePresentationContextId and carries on. After the loops that remembered Id is returned if it is above 0.

The weakness is in that last step. The fallback is whichever accepted context comes first, and the caller receives only a byte. Nothing in the result tells a preferred match from a fallback. A caller holding data it can write in two syntaxes has no way to name the second one, so the second choice loses to whatever was proposed earlier.

Take Id 1 accepted with A and Id 3 accepted with B, for a caller that would like C and can also write B, but cannot write A. Today it asks with C. Id 1 becomes the fallback, Id 3 does not match C and the fallback is already set, so the answer is 1 and the caller is steered to A. With the ordered list C, B and other syntaxes refused, A has no rank and is skipped, B has rank 1, and the answer is 3.

A second example covers the refusal. With the same accepted contexts and a list of C and D, present behaviour for C is again 1. Under the new lines with others refused, neither A nor B is on the list, thePresentationContextId stays 0, and the method goes down its existing route: it throws NotSupportedAbstractSyntaxException, catches it, logs it and returns 0. With others allowed, the same list gives 1, which is what a caller asking for C alone gets today.

A caller can work around this now by probing SOPClassIsSupported once per syntax and then asking for the Id with the one that answers true. That works, but every caller has to repeat the loop, and each probe walks the contexts again from the start. Ranking the accepted contexts belongs where they are walked, so I put it in the Id lookup itself.

For the shape of the call I add an overload with three parameters: the SOP class, a string array and a bool that says whether other syntaxes are allowed. A two-parameter overload taking an array would be neater to read but harmful. The present method gives null a meaning, and a literal null as second argument would fit both string and string[], so such a call would stop compiling. The bool removes that ambiguity, and it also makes the caller decide about the fallback openly.

The existing two-parameter method becomes a thin wrapper. A null preference turns into an empty array with others allowed, and a given preference turns into an array of one, again with others allowed. For the empty array the first accepted context is returned immediately, as null does today. For one entry, a match has rank 0 and returns immediately, while the first non-match is kept only as long as thePresentationContextId is 0. Those are the same three outcomes as the present branches, so I expect no existing call to see a different Id.

The ranking uses Array.IndexOf on the caller's list. Rank 0 ends the search, since nothing later can beat it. A lower positive rank replaces a worse one, and theBestRank starts at the list's length so that any listed syntax beats a fallback already held. An unlisted syntax is taken only if others are allowed and nothing is held yet. If the list names a syntax twice, the first position counts, and when two contexts share a syntax the earlier one wins.

An empty list with others refused finds nothing and gives 0, which is the literal reading of that request. A null array fails on its Length inside the try, so it is logged and gives 0 like every other failure in this method. A context whose Id is 0 still cannot be held as a candidate, because 0 doubles as the marker for nothing found. I keep that rule and reword the comment, which speaks only of the fallback.

The other half of the need is finding out what was agreed. A caller that wants to report a refusal, or decide whether to convert its data, needs the set of syntaxes rather than an Id. I add GetAcceptedTransferSyntaxNames, which returns each accepted syntax once, in the order of the proposed contexts. On failure it logs and returns an empty list, in line with the false, 0 and null of the neighbouring queries, and the header comment has to mention that result too.

That query needs the same walk that both SOPClassIsSupported methods and the Id lookup already spell out: match the abstract syntax directly or through a meta SOP class, find the result with the same Id, require ACCEPTANCE. A fourth copy would invite the answers to drift apart, and a caller must be able to trust that a listed syntax is one SOPClassIsSupported confirms. I therefore move the walk into one private method and let all four use it. GetTransferSyntaxName starts from an Id and not a SOP class, so it does not share the helper.

The helper is an iterator and not a method that builds a list, because timing matters here. Today the evaluated list is fetched only after a proposed context matches, and the search stops at the first success. An iterator keeps both: the InvalidOperationException from GetEvaluatedPresentationContext surfaces while the caller's foreach runs, which is inside its try, and no context after a successful one is examined. Each step yields the proposed Id and the accepted syntax name as a pair, which is all that the four callers need.

One thing stays slightly imprecise. When a SOP class was accepted but only in syntaxes the caller refuses, the logged exception is still NotSupportedAbstractSyntaxException, although the transfer syntax is the real obstacle. The returned 0 is right, and the comment above the throw now names both causes. ULAssociationService exposes this object through its public AssociateService property, so outside callers probably use these queries; their signatures do not change.

Tests should pin down the old results first: with Id 1 on A and Id 3 on B, null gives 1, B gives 3 and C gives 1. Then the new call: C, B with others refused gives 3, C, D refused gives 0, C, D allowed gives 1, and B, A gives 3 even though A is met first. The list of accepted syntaxes should be A, B for that set, hold A once if two contexts share it, leave out rejected contexts, and be empty before any response or confirmation is stored. One case should go through a meta SOP class, so that the shared walk is covered on that path as well.

@@ -4,8 +4,9 @@
  * branch on ActASAcceptor to read that side's stored data. Each presentation context lookup walks
  * the proposed contexts first, then looks for the result item with the same Id in the evaluated
  * list. The evaluated list is only available once an acceptance response or confirmation is
- * stored. The SOP class and presentation context queries catch every exception, log it and return
- * false, 0 or null instead of throwing.
+ * stored. Lookups that start from a SOP class share the walk in GetAcceptedPresentationContexts.
+ * The SOP class and presentation context queries catch every exception, log it and return false,
+ * 0, null or an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +126,10 @@
 						"theAffectedSOPClassUID="+theAffectedSOPClassUID,
 						"theTransferSyntaxUID="+theTransferSyntaxUID
 					});
-				List<PresentationContextDefinitionListItem> theProposedPresentationContext = this.GetProposedPresentationContext();
-				// Proposed contexts are checked in list order, and the first one that qualifies
-				// ends the search.
-				foreach(PresentationContextDefinitionListItem theProposedPresentationContextDefinitionListItem in theProposedPresentationContext) {
-					if(theProposedPresentationContextDefinitionListItem.AbstractSyntaxName == theAffectedSOPClassUID || DICOM.MetaSOPClassContainsSOPClass(theProposedPresentationContextDefinitionListItem.AbstractSyntaxName, theAffectedSOPClassUID)) {
-						// Reached only after a proposed match; before a response or confirmation
-						// is stored it throws InvalidOperationException, which the catch below
-						// turns into false.
-						List<PresentationContextDefinitionResultListItem> theEvaluatedPresentationContext = this.GetEvaluatedPresentationContext();
-						foreach(PresentationContextDefinitionResultListItem theEvaluatedPresentationContextDefinitionResultListItem in theEvaluatedPresentationContext) {
-							if(theEvaluatedPresentationContextDefinitionResultListItem.Id == theProposedPresentationContextDefinitionListItem.Id 
-								&& theEvaluatedPresentationContextDefinitionResultListItem.TransferSyntaxName == theTransferSyntaxUID 
-								&& theEvaluatedPresentationContextDefinitionResultListItem.ResultType == PresentationContextDefinitionResultListItem.ResultTypes.ACCEPTANCE) {
-									return true;
-								}
-							}
-						}
+				foreach(KeyValuePair<byte, string> theAcceptedContext in this.GetAcceptedPresentationContexts(theAffectedSOPClassUID)) {
+					if (theAcceptedContext.Value == theTransferSyntaxUID) {
+						return true;
+					}
 				}
 				return false;
 			} catch (Exception theException) {
@@ -160,17 +148,8 @@
 					new string[] {
 						"theAffectedSOPClassUID="+theAffectedSOPClassUID
 					});
-				List<PresentationContextDefinitionListItem> theProposedPresentationContext = this.GetProposedPresentationContext();
-				foreach(PresentationContextDefinitionListItem theProposedPresentationContextDefinitionListItem in theProposedPresentationContext) {
-					if(theProposedPresentationContextDefinitionListItem.AbstractSyntaxName == theAffectedSOPClassUID || DICOM.MetaSOPClassContainsSOPClass(theProposedPresentationContextDefinitionListItem.AbstractSyntaxName, theAffectedSOPClassUID)) {
-						List<PresentationContextDefinitionResultListItem> theEvaluatedPresentationContext = this.GetEvaluatedPresentationContext();
-						foreach(PresentationContextDefinitionResultListItem theEvaluatedPresentationContextDefinitionResultListItem in theEvaluatedPresentationContext) {
-							if(theEvaluatedPresentationContextDefinitionResultListItem.Id == theProposedPresentationContextDefinitionListItem.Id 
-								&& theEvaluatedPresentationContextDefinitionResultListItem.ResultType == PresentationContextDefinitionResultListItem.ResultTypes.ACCEPTANCE) {
-									return true;
-								}
-							}
-						}
+				foreach(KeyValuePair<byte, string> theAcceptedContext in this.GetAcceptedPresentationContexts(theAffectedSOPClassUID)) {
+					return true;
 				}
 				return false;
 			} catch (Exception theException) {
@@ -186,41 +165,74 @@
 		/// with B; preferring B returns 3, preferring C returns 1.
 		/// </summary>
 		public byte GetPresentationContextId(string theAffectedSOPClassUID, string thePreferredTransferSyntaxUID) {
-			try {
-				// 0 means no fallback has been found yet, so a context whose Id is 0 can never
-				// become the fallback.
+			if (thePreferredTransferSyntaxUID == null) {
+				return this.GetPresentationContextId(theAffectedSOPClassUID, new string[0], true);
+			}
+			return this.GetPresentationContextId(theAffectedSOPClassUID, new string[] { thePreferredTransferSyntaxUID }, true);
+		}
+		
+		/// <summary>
+		/// Picks the Id of the accepted context whose transfer syntax comes earliest in the
+		/// preferred list. When none of them was accepted, the first accepted context is returned
+		/// if theAllowOtherTransferSyntax is true, and 0 if it is false. Example: Id 1 accepted
+		/// with A and Id 3 with B; preferring C then B returns 3, preferring C then D returns 1 or
+		/// 0 depending on the flag.
+		/// </summary>
+		public byte GetPresentationContextId(string theAffectedSOPClassUID, string[] thePreferredTransferSyntaxUIDs, bool theAllowOtherTransferSyntax) {
+			try {
+				// 0 means no usable context has been found yet, so a context whose Id is 0 can
+				// never be held as a candidate.
 				byte thePresentationContextId = 0;
+				int theBestRank = thePreferredTransferSyntaxUIDs.Length;
 				Logger.LogEvent(LogLevels.logDEBUG, "{CB4207A7-9F10-4ae0-A34F-8F7C2EBA2C4F}", LogCodes.METHOD_DESCRIPTION, LogModules.ASSOC_UL_ASSSERVICE, "Getting accepted Presentation Context Id for given SOP Class",
 					new string[] {
 						"theAffectedSOPClassUID="+theAffectedSOPClassUID
 					});
-				List<PresentationContextDefinitionListItem> theProposedPresentationContext = this.GetProposedPresentationContext();
-				foreach(PresentationContextDefinitionListItem theProposedPresentationContextDefinitionListItem in theProposedPresentationContext) {
-					if(theProposedPresentationContextDefinitionListItem.AbstractSyntaxName == theAffectedSOPClassUID || DICOM.MetaSOPClassContainsSOPClass(theProposedPresentationContextDefinitionListItem.AbstractSyntaxName, theAffectedSOPClassUID)) {
-						List<PresentationContextDefinitionResultListItem> theEvaluatedPresentationContext = this.GetEvaluatedPresentationContext();
-						foreach(PresentationContextDefinitionResultListItem theEvaluatedPresentationContextDefinitionResultListItem in theEvaluatedPresentationContext) {
-							if(theEvaluatedPresentationContextDefinitionResultListItem.Id == theProposedPresentationContextDefinitionListItem.Id 
-								&& theEvaluatedPresentationContextDefinitionResultListItem.ResultType == PresentationContextDefinitionResultListItem.ResultTypes.ACCEPTANCE) {
-									if (thePreferredTransferSyntaxUID == null) {
-										return theProposedPresentationContextDefinitionListItem.Id;
-									} else if (thePreferredTransferSyntaxUID == theEvaluatedPresentationContextDefinitionResultListItem.TransferSyntaxName) {
-										return theProposedPresentationContextDefinitionListItem.Id;
-									} else if (thePresentationContextId == 0) {
-										thePresentationContextId = theProposedPresentationContextDefinitionListItem.Id;
-									}
-								}
-							}
-						}
+				foreach(KeyValuePair<byte, string> theAcceptedContext in this.GetAcceptedPresentationContexts(theAffectedSOPClassUID)) {
+					int theRank = Array.IndexOf(thePreferredTransferSyntaxUIDs, theAcceptedContext.Value);
+					if (theRank == 0 || (thePreferredTransferSyntaxUIDs.Length == 0 && theAllowOtherTransferSyntax)) {
+						// No later context can be a better choice.
+						return theAcceptedContext.Key;
+					} else if (theRank > 0 && theRank < theBestRank) {
+						theBestRank = theRank;
+						thePresentationContextId = theAcceptedContext.Key;
+					} else if (theRank < 0 && theAllowOtherTransferSyntax && thePresentationContextId == 0) {
+						thePresentationContextId = theAcceptedContext.Key;
+					}
 				}
 				if (thePresentationContextId > 0) {
 					return thePresentationContextId;
 				}
-				// Nothing accepted: the exception is caught just below, logged, and 0 is returned,
-				// so callers must treat 0 as not found.
+				// Nothing accepted, or only in transfer syntaxes the caller refuses: the exception
+				// is caught just below, logged, and 0 is returned, so callers must treat 0 as not
+				// found.
 				throw new NotSupportedAbstractSyntaxException();
 			} catch (Exception theException) {
 				Logger.LogEvent(LogLevels.logFAILED, "{A951CD56-B16B-4a40-989A-23692EA10DB0}", LogCodes.UNEXPECTED_METHOD_EXCEPTION, LogModules.ASSOC_UL_ASSSERVICE, theException.Message);
 				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Lists the transfer syntaxes accepted for the SOP class, each one once, in the order of
+		/// the proposed contexts. The list is empty if nothing was accepted or on any exception.
+		/// </summary>
+		public List<string> GetAcceptedTransferSyntaxNames(string theAffectedSOPClassUID) {
+			try {
+				Logger.LogEvent(LogLevels.logDEBUG, "{3F0B7C62-94DE-4A1B-8E57-1C6A2D90B4F3}", LogCodes.METHOD_DESCRIPTION, LogModules.ASSOC_UL_ASSSERVICE, "Getting accepted Transfer Syntax Names for given SOP Class",
+					new string[] {
+						"theAffectedSOPClassUID="+theAffectedSOPClassUID
+					});
+				List<string> theTransferSyntaxNames = new List<string>();
+				foreach(KeyValuePair<byte, string> theAcceptedContext in this.GetAcceptedPresentationContexts(theAffectedSOPClassUID)) {
+					if (!theTransferSyntaxNames.Contains(theAcceptedContext.Value)) {
+						theTransferSyntaxNames.Add(theAcceptedContext.Value);
+					}
+				}
+				return theTransferSyntaxNames;
+			} catch (Exception theException) {
+				Logger.LogEvent(LogLevels.logFAILED, "{B82E5D17-60AC-4C39-9F24-7D13E8A5C06B}", LogCodes.UNEXPECTED_METHOD_EXCEPTION, LogModules.ASSOC_UL_ASSSERVICE, theException.Message);
+				return new List<string>();
 			}
 		}
 		
@@ -277,6 +289,26 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Walks the accepted contexts that cover the SOP class, directly or through a meta SOP
+		/// class, in the order they were proposed. Key is the context Id, Value the accepted
+		/// transfer syntax. The walk is lazy, so a caller that stops early ends the search.
+		/// </summary>
+		private IEnumerable<KeyValuePair<byte, string>> GetAcceptedPresentationContexts(string theAffectedSOPClassUID) {
+			foreach(PresentationContextDefinitionListItem theProposedItem in this.GetProposedPresentationContext()) {
+				if(theProposedItem.AbstractSyntaxName == theAffectedSOPClassUID || DICOM.MetaSOPClassContainsSOPClass(theProposedItem.AbstractSyntaxName, theAffectedSOPClassUID)) {
+					// Reached only after a proposed match; before a response or confirmation is
+					// stored it throws InvalidOperationException, which the calling query catches.
+					foreach(PresentationContextDefinitionResultListItem theEvaluatedItem in this.GetEvaluatedPresentationContext()) {
+						if(theEvaluatedItem.Id == theProposedItem.Id
+							&& theEvaluatedItem.ResultType == PresentationContextDefinitionResultListItem.ResultTypes.ACCEPTANCE) {
+							yield return new KeyValuePair<byte, string>(theProposedItem.Id, theEvaluatedItem.TransferSyntaxName);
+						}
+					}
+				}
+			}
+		}
+
 	}
 
 }
